The achievement tests cannot tell whether a line was printed by the game or written to its log. The logging helper joins the command output and the captured log into one string, so a check for an analytics event or a sound also passes if that text shows up on screen, and the music parser reads log lines as if they were shown music. The tests also cannot show that an unlock is logged exactly once. Tests need a way to get the output and the log separately, and the existing checks should use it.

Today `Logged` in `LoggedPlay` swaps standard error for a `StringWriter`, runs the commands through `Do` and returns `Do(lines) + log`. It puts the old writer back in a finally block. The joined string is handy for the exception checks, but it erases the one distinction the class exists to make: what the game printed versus what it logged. Every `Assert.Contains` on a `Logged` result is satisfied by either stream.

This weakens several checks. The popup test wants "The Order of the Masons" followed by "+100" on screen and an `achievementUnlocked` analytics line in the log, yet each assertion would pass if the text sat in the other stream. Take `Logged("wait 1", "look")`. It returns something like the look output with the popup title and "+100", then the log with "Analytics: achievementUnlocked {achievement=The Order of the Masons}". A check for the analytics line only finds it somewhere in that string. The test name says each achievement unlocks once, but nothing counts the analytics line, so a double unlock that logs twice still passes.

The music test has the same problem in reverse. `Music` splits its input on newlines and collects every line that starts with "music: ". It is fed the `Logged` result for the era screen and for crafting, so a "music: " line in the log would count as shown music. The sound checks, "Sound: buttonClick", "Sound: constructButtonClick" and "Sound: craftedGarbageSound", are also only searched for in the joined text.

I want a second form of `Logged` that hands the log back through an `out string` parameter and returns only the printed output. The existing `Logged(params string[])` becomes a thin wrapper that calls it and returns `shown + log`. Its result, order and restore-on-throw behaviour stay the same, so the analytics test and every other caller keep working as they do. The two overloads cannot clash: a call with plain strings cannot bind to an `out` parameter, so `Logged("wait 1", "look")` still picks the params form. In the new form the `StringWriter` gets a different local name, because `log` is now the out parameter. The log is read after `Do` returns, inside the try, so the finally still restores `Console.Error` whether or not `Do` throws. If `Do` throws, the out parameter is never assigned, which the compiler allows because nothing is returned.

I also considered returning a tuple or a small result type. The file uses plain strings everywhere and its helpers are simple, and an `out` overload keeps the old call sites untouched. For "exactly once" I add a small `Occurrences(text, part)` helper that counts ordinal, non-overlapping matches with `IndexOf`, stepping past each hit by the part's length. For example, `Occurrences("a x a", "a")` is 2, and it is 0 for an empty log. `Assert.Contains` cannot express a count, and a regex would be heavier than this file's style.

With these in place I sharpen the checks. After the city loads, the popup text is checked in the output and the analytics line is counted in the log, where it must appear once. The output must not contain "Analytics:" at all, which pins down that analytics goes to the log and not to the screen. When the same save is reloaded through the menu, the old check for "Masons" in the joined text becomes two checks, one on the output and one on the log, so nothing is loosened. The reload log also must not contain "achievementUnlocked". The save has not changed since the first load, so anything that could unlock already did then.

In the music test, `Music` now reads only the printed output of the era screen and the crafting run, which matches its doc comment about what look shows. The sound names are checked in the separated log. Construct is clicked once in that run, so "Sound: constructButtonClick" should be logged exactly once, and I count it. I leave the garbage sound as a plain contains check. The comment only says the second use of the separator yields garbage, and I cannot tell from these lines what the first use yields or whether it also plays that sound.

The exception sweeps have to grow along with this. They used to scan the joined strings, so wherever I split a result, the log half has to be added back into the final `DoesNotContain("exception", ...)` call. Otherwise an exception written only to the log would slip through, which would loosen an existing check. That applies to the popup and reload logs in the city test and to the era and crafting logs in the music test. The analytics test keeps the joined form. Its checks are all about log content, and its accumulated `log` string still gets both streams.

One risk is the assumption that sounds and analytics land on standard error rather than on the printed output. The file's header says the tests check "the printed output, the captured log", and the analytics and sound lines have only ever been checked through `Logged`, so the log is probably where they go. The new assertions state that on purpose. If it were wrong, they would fail loudly instead of passing by accident.

@@ -23,15 +23,42 @@
 	/// </summary>
 	protected string Logged(params string[] lines)
 	{
+		// The log follows the output, as both were read after every command had run.
+		string log;
+		string shown = Logged(out log, lines);
+		return shown + log;
+	}
+
+	/// <summary>
+	/// Runs the commands with the log (standard error) captured; returns only what they printed and
+	/// gives the log apart, so a check can tell the screen from the log.
+	/// </summary>
+	protected string Logged(out string log, params string[] lines)
+	{
 		// Keeps the old writer so the finally block can put it back even when Do throws; otherwise
 		// later tests would log into this StringWriter.
 		TextWriter err = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
-		// The left operand runs first, so the log is read only after every command has run and
-		// follows their output.
-		try { return Do(lines) + log; }
+		StringWriter captured = new StringWriter();
+		Console.SetError(captured);
+		// The log is read only after every command has run.
+		try
+		{
+			string shown = Do(lines);
+			log = captured.ToString();
+			return shown;
+		}
 		finally { Console.SetError(err); }
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping places where part stands in text; gives 0 when there are none.
+	/// </summary>
+	protected static int Occurrences(string text, string part)
+	{
+		int n = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	/// <summary>
@@ -73,9 +100,12 @@
 		// One second after loading, the popup is not yet there; the next wait shows it.
 		string loaded = Do("click ContinueRollingSaveButton", "wait 1", "look");
 		Assert.DoesNotContain("The Order of the Masons", loaded);
-		string popup = Logged("wait 1", "look");
+		string popupLog;
+		string popup = Logged(out popupLog, "wait 1", "look");
 		Assert.Contains("The Order of the Masons" + NL + "+100", popup);
-		Assert.Contains("Analytics: achievementUnlocked {achievement=The Order of the Masons}", popup);
+		// The unlock is logged exactly once and never printed with the popup.
+		Assert.Equal(1, Occurrences(popupLog, "Analytics: achievementUnlocked {achievement=The Order of the Masons}"));
+		Assert.DoesNotContain("Analytics:", popup);
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Masons"));
 		// The score matches the +100 that the popup shows.
 		Assert.Equal(100, ProgressionController.get.totalScore);
@@ -83,8 +113,12 @@
 		Assert.DoesNotContain("Masons", Do("wait 3", "look"));
 
 		// Loading the same save again through the menu shows no popup and adds no score.
-		string again = Logged("click GoToMenuButton", "wait 1", "click ContinueRollingSaveButton", "wait 3", "look");
+		string againLog;
+		string again = Logged(out againLog, "click GoToMenuButton", "wait 1", "click ContinueRollingSaveButton", "wait 3", "look");
 		Assert.DoesNotContain("Masons", again);
+		Assert.DoesNotContain("Masons", againLog);
+		// Nothing unlocks a second time, so nothing is logged as unlocked.
+		Assert.DoesNotContain("achievementUnlocked", againLog);
 		Assert.Equal(100, ProgressionController.get.totalScore);
 
 		// Stone paper, the third kind, crafted by play: back in the city the writer's achievement unlocks.
@@ -95,7 +129,7 @@
 		Assert.Contains("Paperback Writer" + NL + "+150", writer);
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_PaperbackWriter"));
 		// Every output is checked at once for any mention of an exception.
-		Assert.DoesNotContain("exception", loaded + popup + again + writer);
+		Assert.DoesNotContain("exception", loaded + popup + popupLog + again + againLog + writer);
 	}
 
 	[Fact]
@@ -179,8 +213,10 @@
 	public void MusicFollowsTheSceneAndEffectsPlayOnTheirActions()
 	{
 		Assert.Equal("mainMenuAndEraSelectMusic", Music(Do("look")));
-		string eras = Logged("click StartNewGameCheckButton", "wait 1", "look");
-		Assert.Contains("Sound: buttonClick", eras);
+		// Music is read from what look shows, sounds from the log.
+		string erasLog;
+		string eras = Logged(out erasLog, "click StartNewGameCheckButton", "wait 1", "look");
+		Assert.Contains("Sound: buttonClick", erasLog);
 		Assert.Equal("mainMenuAndEraSelectMusic", Music(eras));
 		Assert.Equal("introMusic", Music(Do("click 1/EraSelectClickButton", "click LoadIntoNewEraButton", "wait 1", "look")));
 		string city = "materialArchiveAndCityMusic materialArchiveAndCityMusic2";
@@ -188,19 +224,21 @@
 		Assert.Equal(city, Music(Do("click CraftingButton", "wait 1", "look")));
 
 		// Chips have no separation rule: the second use of the separator yields garbage.
-		string crafting = Logged("click RecipeButton(Clone)#3", "click ConstructButton", "wait 1", "look",
+		string craftingLog;
+		string crafting = Logged(out craftingLog, "click RecipeButton(Clone)#3", "click ConstructButton", "wait 1", "look",
 			"click z_ToolsShopButton", "drag ShopToolPrefab(Clone)#1 ToolsContainer", "click ShopCloseButton", "click z_MaterialsShopButton",
 			"drag ShopMaterialPrefab(Clone)#1 InventoryContainer", "click ShopCloseButton", "drag InventoryMaterialPrefab(Clone)#1 CraftingSlotBackgroundContainer",
 			"click 1_InventoryToolPrefab(Clone)", "press AddButton", "release AddButton", "wait 2", "press AddButton", "release AddButton", "wait 2");
 		Assert.Equal("craftingMusic craftingMusic2", Music(crafting));
-		Assert.Contains("Sound: constructButtonClick", crafting);
-		Assert.Contains("Sound: craftedGarbageSound", crafting);
+		// Construct is clicked once, so its sound is logged once.
+		Assert.Equal(1, Occurrences(craftingLog, "Sound: constructButtonClick"));
+		Assert.Contains("Sound: craftedGarbageSound", craftingLog);
 
 		// Back in the menu, its music fades in again.
 		string menu = Do("click ShowLeaveSceneForWorldPopupButton", "click LeaveSceneButton", "wait 1", "click GoToMenuButton", "wait 1", "look");
 		Assert.Contains("scene: MainMenu", menu);
 		Assert.Equal("mainMenuAndEraSelectMusic", Music(menu));
-		Assert.DoesNotContain("exception", eras + city + crafting + menu);
+		Assert.DoesNotContain("exception", eras + erasLog + city + crafting + craftingLog + menu);
 	}
 }
 
